Screens cannot react when the server pushes a new PVP state, a scene enter or leave, or a list of frozen items. The player context applies these notifications silently, although it offers events for the acks. Let listeners hear of each of the three once its data has been applied, and hand them the notification itself.

A PVP notification carries the criminal level, the just-crime state and the criminal-hunter state together, so its listeners should also learn which of these differ from the previous notification. The first notification counts as a change of all three. A repeated one is still announced.

The context declares events such as EventOnCharactorObserverAck and EventOnStoreItemUseAck, so a screen can wait for the answer to something it asked for. The three handlers for pushed state have no counterpart. OnPlayerPVPInfoUpdateNtf ends after its call to m_lbPVP.UpdateCriminalHunter, OnPlayerSceneEnterLeaveNtf ends after its if/else, and OnPlayerFreezingItemListInfoNtf ends after its loop over InfoList. In each case the logic block has the new data, but nobody outside is told.

This matters more for pushed messages than for acks. A screen that sends a request at least knows that an answer is due, whereas nothing in the client predicts a PVP update or a scene change. Without a signal, a screen has to poll the logic blocks or stay out of date until it is reopened. So I want one event per notification, named after its handler in the way the existing events are named.

The order inside each handler is important. A listener will most likely read the logic block as soon as it is called, so the event has to come last. For the scene handler I raise it after the whole if/else, so a single line serves both entering and leaving, and the listener reads IsEnter to tell them apart. For frozen items I raise it after the loop and not inside it. Otherwise a listener would run once per item, while later items in the same message still had their old times.

I considered two separate events for entering and leaving a scene. They would read slightly better at the point of subscription, but a screen that tracks the scene needs both anyway, and the notification already carries the flag. One event also matches the single handler and the single message type. Passing the notification itself, as EventOnStoreItemUseAck does with its ack, saves inventing a parallel data type.

The PVP message needs a little more. It bundles three independent things: CriminalLevel, IsJustCrime with JustCrimeEndTime, and IsCriminalHunter with CriminalHunterEndTime. A screen that shows a just-crime countdown should not restart its effect because only the criminal level moved, yet the bare message does not say which part moved. I therefore pass a second argument, a flags enum PVPInfoChange, computed by comparing the message with the previous one.

The alternative is three separate PVP events, each raised only when its own part changes. I prefer one event with flags, because one message can change several parts at once, and a listener that redraws everything would then be called up to three times for it. One event also lets me announce every message, even one that changes nothing, so a listener that just wants the latest values never misses an update. Such a repeat arrives with PVPInfoChange.None.

Take a first message with CriminalLevel 2 and both boolean flags false, followed by one with CriminalLevel 2, IsJustCrime true and a later JustCrimeEndTime. Today both messages update m_lbPVP and no listener is called. With the change, the first call reports CriminalLevel, JustCrime and CriminalHunter together, since there is nothing to compare with. The second call reports JustCrime alone. If the second message then arrives again unchanged, the listener is called with None.

The end times belong in the comparison as well. If IsJustCrime stays true but JustCrimeEndTime moves later, a countdown has to be reset, so this must count as a JustCrime change. The same holds for the hunter state and its end time. Comparing the booleans alone would hide an extension of the period.

The comparison is between notifications, not against what m_lbPVP holds. If the PVP state also reaches the block by another route, for example at login, the flags do not reflect that, and this is why the enum's comment says what it compares. The values in the message are still correct in that case. I keep a reference to the last message, which assumes that each message is a fresh object; that is probably so, but it should be checked in the network layer. I store the new message before raising the event, so a listener that throws does not leave an outdated basis for the next comparison.

The message dispatch calls these handlers with the cast message, and their signatures stay as they are, so nothing has to change there. With no subscribers, the null-conditional invoke does nothing. An exception thrown by a listener will reach the dispatching code, but by then the logic block has already been updated.

Tests should pin down the flags: all three for the first PVP message, None for an identical repeat, and JustCrime alone when only JustCrimeEndTime differs. They should also check that the scene event fires once for an enter and once for a leave. For frozen items, a message with several entries should raise the event exactly once, and a message with an empty InfoList should raise it once too, because the loop then simply does nothing.

@@ -20,6 +20,29 @@
         public event Action<CharactorObserverAck> EventOnCharactorObserverAck;
 
         public event Action<StoreItemUseAck> EventOnStoreItemUseAck;
+
+        /// <summary>
+        /// The parts of the PVP state in which a notification differs from the one before it.
+        /// </summary>
+        [Flags]
+        public enum PVPInfoChange
+        {
+            None = 0,
+            CriminalLevel = 1,
+            JustCrime = 2,
+            CriminalHunter = 4,
+        }
+
+        /// <summary>
+        /// Raised for every PVP notification, also for one that changes nothing.
+        /// </summary>
+        public event Action<PlayerPVPInfoUpdateNtf, PVPInfoChange> EventOnPlayerPVPInfoUpdateNtf;
+
+        public event Action<PlayerSceneEnterLeaveNtf> EventOnPlayerSceneEnterLeaveNtf;
+
+        public event Action<PlayerFreezingItemListInfoNtf> EventOnPlayerFreezingItemListInfoNtf;
+
+        private PlayerPVPInfoUpdateNtf m_lastPVPInfoNtf;
 
         /// <summary>
         /// The infos go into the player info cache, where the screens read them.
@@ -68,10 +91,39 @@
             m_lbPVP.UpdateCriminalLevel(ntf.CriminalLevel);
             m_lbPVP.UpdateJustCrime(ntf.IsJustCrime, ntf.JustCrimeEndTime);
             m_lbPVP.UpdateCriminalHunter(ntf.IsCriminalHunter, ntf.CriminalHunterEndTime);
+            PVPInfoChange change = GetPVPInfoChange(m_lastPVPInfoNtf, ntf);
+            m_lastPVPInfoNtf = ntf;
+            EventOnPlayerPVPInfoUpdateNtf?.Invoke(ntf, change);
         }
 
         /// <summary>
-        /// The space scene block takes the scene the player entered, or lets go of the one left.
+        /// The first notification has none before it and counts as a change of every part.
+        /// </summary>
+        private static PVPInfoChange GetPVPInfoChange(PlayerPVPInfoUpdateNtf previous, PlayerPVPInfoUpdateNtf current)
+        {
+            if (previous == null)
+            {
+                return PVPInfoChange.CriminalLevel | PVPInfoChange.JustCrime | PVPInfoChange.CriminalHunter;
+            }
+            PVPInfoChange change = PVPInfoChange.None;
+            if (previous.CriminalLevel != current.CriminalLevel)
+            {
+                change |= PVPInfoChange.CriminalLevel;
+            }
+            if (previous.IsJustCrime != current.IsJustCrime || previous.JustCrimeEndTime != current.JustCrimeEndTime)
+            {
+                change |= PVPInfoChange.JustCrime;
+            }
+            if (previous.IsCriminalHunter != current.IsCriminalHunter || previous.CriminalHunterEndTime != current.CriminalHunterEndTime)
+            {
+                change |= PVPInfoChange.CriminalHunter;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// The space scene block takes the scene the player entered, or lets go of the one left,
+        /// before the listeners hear of it.
         /// </summary>
         public void OnPlayerSceneEnterLeaveNtf(PlayerSceneEnterLeaveNtf ntf)
         {
@@ -84,10 +136,12 @@
             {
                 m_lbSpaceScene.OnPlayerLeaveScene(ntf.SolarSystemId, ntf.SceneInstanceId);
             }
+            EventOnPlayerSceneEnterLeaveNtf?.Invoke(ntf);
         }
 
         /// <summary>
-        /// The frozen items and the times they thaw.
+        /// The frozen items and the times they thaw. The listeners hear once of the whole list,
+        /// after every item in it is updated.
         /// </summary>
         public void OnPlayerFreezingItemListInfoNtf(PlayerFreezingItemListInfoNtf ntf)
         {
@@ -95,6 +149,7 @@
             {
                 m_lbItemStore.UpdateItemFreezingTime((StoreItemType)info.Type, info.Id, new DateTime(info.ExpiryTime));
             }
+            EventOnPlayerFreezingItemListInfoNtf?.Invoke(ntf);
         }
     }
 }
